Saving a match's family tree gives the caller no idea how much of it was kept. A person who comes without any parents data is passed over without a record, and an error while saving a father's or mother's line is swallowed, so a tree with holes in it looks the same as a full one. Let whoever starts a save optionally find out how many people were written, how many generations deep the records go, and which tree positions were passed over or hit an error. Existing calls and the stored records must stay as they are.

SavePerson returns a plain Task, so the only thing a caller learns is whether the outermost call finished or threw. Everything that happens further up the tree is invisible. There are two ways for a person to go missing without that call failing, and both are decided inside this method, so this is the right place to make them observable.

The first is the check on parents. The lookup of both parents and the write of the current person all sit in the block that runs only when person.parents is not null. Somebody whose data has no parents object therefore gets no row at all, not merely a row without parent links. Nothing marks that this happened.

The second is the pair of empty catches around the father and mother branches. They are useful, because trouble in one line does not stop the other line or the descendant. But they also discard the fact that there was trouble. In the mother branch motherId is set before the recursive call, so the descendant's row can point at somebody whose own row was never written.

Take a root at position 1 whose father has an empty parents object and whose mother has none. Today the father is written with relid "2", the root with relid "1", the mother is skipped, and the call completes normally. With a tally passed in, the same two rows are written, and it reads Stored 2, DeepestGeneration 2, WithoutParents holding 3 and Interrupted empty.

Now take a root whose two parents and two paternal grandparents all have parents objects, and let the write for position 2 throw. Positions 4 and 5 are already stored by then, the exception is swallowed one level down, and 3 and 1 are stored afterwards. Today that ends like a clean save. With the tally, Stored is 4, DeepestGeneration is 3 and Interrupted holds 2, which tells the caller exactly where the hole is.

The obvious alternative is to return a result from SavePerson and add up the parents' results. That fails in the very case that matters: when a father's call throws, its return value is lost, along with the count of grandparents already written. An object handed down through the recursion keeps whatever was recorded before the error. It also survives an exception that leaves the outermost call, so the caller can still read it in its own handler.

I make the parameter optional with a null default and leave the return type alone. The program starts a tree with SavePerson(pedigree.rootPerson, 1, matchGuid), and that three-argument form has to keep working. Its first argument is probably dynamic, in which case the call is bound at run time, but the runtime binder honours optional parameters too. Inside the method every use goes through tally?., so without one nothing extra happens.

Storing people without a parents object would be another way to close the first gap. I deliberately stay away from it. It would put additional rows into the database for every tree saved from then on, and whatever reads those rows may rely on the present set. The wish here is to know what was left out, and the list of positions gives a solid basis for deciding later whether the rule itself ought to change.

I record positions and not just counts for the people who are missing. The Ahnentafel number already identifies a place in the tree and is what ends up in relid, so a caller can relate an entry to the stored rows directly. For the people who were written a count is enough, since their rows can be looked up. This also means one tally belongs to one tree: mixing two trees would make the positions ambiguous, and the comment on the type says so.

The generation follows from the position by halving it until it reaches 1. Position 6 goes to 3 and then 1, which is generation 3; positions 2 and 3 are generation 2; the root is generation 1. A tally that has seen no write reports 0, so it cannot be confused with one where just the root was stored. Only written people raise the value, because a passed-over ancestor would otherwise make the records look deeper than they are.

Where the stored count goes up needs some care. I put it directly after the awaited write, inside the try, and not after the finally. Releasing dbMutex can throw as well, and if dbMutex is an ordinary Mutex that may happen when the await resumes on another thread. The row has been written by then, so it should count. The same position can then also show up in Interrupted, which is accurate: the record exists and its save still ran into an error. The comment on Interrupted points this out.

Each error is noted once, by the level that swallows it. If position 4 fails, the call for position 2 catches that, notes 4 and goes on, and the root sees nothing unusual. The catch covers the whole branch, so a mother whose id cannot be read is noted at her position too, even though her own save never began. An error in the root's own save still reaches the caller as an exception and is not listed, since nothing in here swallows it.

A parent that is simply absent is not noted anywhere. Every line ends at some point, and listing each unknown father or mother would bury the entries that point to a loss. The tally also says nothing about single fields that could not be read; it covers people, not the completeness of each record. Recursive calls are awaited one after another, so plain lists and a plain counter are enough and no locking is needed around them.

A test should pin down the two trees above, including the exact positions, and check that the same rows are written with and without a tally. A third case should let the root's write throw and confirm that the exception still comes out while the tally keeps the ancestors already counted. What remains to be checked is whether AddMatchTreeItem can report a failed write without throwing. If it can, Stored would include that person, because it counts writes that finish without an exception.

@@ -5,8 +5,11 @@
  * father and the mother before writing the current record, so ancestors are stored ahead of their
  * descendants. Each field read has its own try block, so a missing or unconvertible value leaves
  * that field unset instead of aborting the save. Writes go through dbman while dbMutex is held.
+ * A caller that wants to know how much of the tree was kept can pass a TreeSaveTally, which
+ * collects the number of people written and the positions that were passed over or hit an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using DatabaseCore;
@@ -16,9 +19,79 @@
     public partial class GatherAncestry : GatherBase
     {
         /// <summary>
+        /// Collects what became of the people in one tree while SavePerson walks it. Use a new
+        /// instance for each tree, because people are identified by their Ahnentafel position only.
+        /// What was collected stays readable when SavePerson throws.
+        /// </summary>
+        public class TreeSaveTally
+        {
+            private readonly List<int> withoutParents = new List<int>();
+            private readonly List<int> interrupted = new List<int>();
+
+            /// <summary>
+            /// Number of people whose record was written.
+            /// </summary>
+            public int Stored { get; private set; }
+
+            /// <summary>
+            /// Deepest generation with a written record. Position 1 is generation 1, positions 2
+            /// and 3 are generation 2, and so on. Zero as long as nothing was written.
+            /// </summary>
+            public int DeepestGeneration { get; private set; }
+
+            /// <summary>
+            /// Positions of people who got no record because they came without parents data.
+            /// </summary>
+            public IReadOnlyList<int> WithoutParents
+            {
+                get { return withoutParents; }
+            }
+
+            /// <summary>
+            /// Positions of fathers and mothers whose save ended in an error that was swallowed.
+            /// Their ancestors may be stored already, and so may their own record if the error
+            /// came after the write.
+            /// </summary>
+            public IReadOnlyList<int> Interrupted
+            {
+                get { return interrupted; }
+            }
+
+            internal void AddStored(int position)
+            {
+                Stored++;
+                DeepestGeneration = Math.Max(DeepestGeneration, GenerationOf(position));
+            }
+
+            internal void AddWithoutParents(int position)
+            {
+                withoutParents.Add(position);
+            }
+
+            internal void AddInterrupted(int position)
+            {
+                interrupted.Add(position);
+            }
+
+            // Halving a position gives the child's position, so the number of steps down to 1 is
+            // the distance from the root, e.g. 6 -> 3 -> 1 is generation 3.
+            private static int GenerationOf(int position)
+            {
+                int generation = 1;
+                while (position > 1)
+                {
+                    position /= 2;
+                    generation++;
+                }
+                return generation;
+            }
+        }
+
+        /// <summary>
         /// af is stored as relid on the record, and the parents receive 2*af and 2*af+1.
+        /// tally is optional; when given, it is shared by the whole walk and filled along the way.
         /// </summary>
-        public async Task SavePerson(dynamic person, int af, string matchGuid)
+        public async Task SavePerson(dynamic person, int af, string matchGuid, TreeSaveTally tally = null)
         {
             Ancestry_matchTrees ps = new Ancestry_matchTrees();
             ps.matchid = matchGuid;
@@ -122,7 +195,12 @@
 
             dynamic parents = person.parents;
 
-            if (parents != null)
+            if (parents == null)
+            {
+                // The write is part of the other branch, so this person gets no record.
+                tally?.AddWithoutParents(af);
+            }
+            else
             {
                 // check for father
 
@@ -137,10 +215,13 @@
                         // Ahnentafel numbering: a person at position af has the father at 2*af and
                         // the mother at 2*af+1, e.g. af 3 gives 6 and 7. Parent saves finish before
                         // this one is written.
-                        await SavePerson(father, 2 * af, matchGuid);
-                    }
-                }
-                catch { }
+                        await SavePerson(father, 2 * af, matchGuid, tally);
+                    }
+                }
+                catch
+                {
+                    tally?.AddInterrupted(2 * af);
+                }
 
                 try
                 {
@@ -149,10 +230,13 @@
                     {
                         ps.motherId = mother.id;
 
-                        await SavePerson(mother, (2 * af) + 1, matchGuid);
-                    }
-                }
-                catch { }
+                        await SavePerson(mother, (2 * af) + 1, matchGuid, tally);
+                    }
+                }
+                catch
+                {
+                    tally?.AddInterrupted((2 * af) + 1);
+                }
 
                 // save person
                 ps.relid = af.ToString();
@@ -166,6 +250,9 @@
                 try
                 {
                     await dbman.AddMatchTreeItem(ps);
+                    // Counted before the mutex is released, because the record exists from here on
+                    // even if the release throws.
+                    tally?.AddStored(af);
                 }
                 finally
                 {
